The input row accepts any text and only passes changes on. Every dialog that uses it for numbers or years has to parse the text itself, usually when OK is pressed. A bad entry is therefore noticed late, and the box where it was typed is never highlighted. The row should accept an optional check from its owner. Text that fails the check should be marked on the box while the user types, with a short message. Callers should be able to ask whether the current text passes, and existing dialogs that set no check must keep working unchanged.

Today the control is a thin pairing of a `Label` and a `TextBox`. `OnTextChanged` turns every `TextChanged` of the inner box into a `TextBoxContentChangedEvent` raised on the control itself. `GetText` hands back the text, or an empty string when it is null. Nothing in the class knows what valid content looks like. Callers therefore parse the string after the fact; the post properties dialog, for instance, runs `GetDoubleValue(itbDrainageArea.GetText).Flag == false` to decide whether the drainage area is usable. Between typing and that check the user gets no sign that "12,5x" will be refused. When the check finally fails, the dialog has to report the problem somewhere else, away from the box itself.

The owner knows the rule, so the owner should supply it. The control should apply that rule to every change and show the result on the box. I am adding a `SetValidator` method that takes a `Func<string, bool>` and a message. A read-only `IsValid` property returns true when no check is attached or when the check accepts `GetText`. Passing a null function removes the check again. Feeding the check `GetText` rather than `textBox.Text` means the function never sees null, which matches the promise already made in `GetText`'s summary.

I could hard-code a numeric mode, since most uses here are years, capacities and areas. That would split quickly into integers, doubles with local separators, ranges and so on, and the callers already own their own parsing helpers. A plain predicate lets each dialog reuse exactly the test it applies on OK. I could also fire a separate "validity changed" event, but the existing `TextBoxContentChanged` already fires on every edit. Handlers can read `IsValid` there, so a second event would add nothing.

For display I use `DataValidationErrors.SetError` with an `Exception` carrying the message, and `DataValidationErrors.ClearErrors` to remove it. Both live in `Avalonia.Controls`, which is already imported, and `Exception` comes from `System`, also already imported. The theme's text box template is expected to render these errors with its usual error border and message. That is preferable to painting a `BorderBrush` by hand, which focus and pointer-over styles would likely override. An empty message still marks the box; it just shows no text under it.

Validation state is recomputed in one private method, `UpdateValidationState`, called from three places. `OnTextChanged` calls it before raising `TextBoxContentChangedEvent`, so a handler that reads `IsValid` sees the state of the text that caused the event. `SetValidator` calls it so a newly attached check judges the text already in the box, such as a start value given to the constructor. `Enable` calls it because a disabled box should not shout about content the user cannot change. While `textBox.IsEnabled` is false the errors are cleared, and they come back when `Enable(true)` is called. `IsValid` itself ignores the enabled state. It describes the content only, and whether a disabled field matters is left to the dialog.

In the constructor, `SetValues` sets the text before `textBox.TextChanged` is subscribed, and no validator exists yet. No validation runs there, and none is needed. Later `SetText` and `SetValues` calls go through `TextChanged`, which reaches `OnTextChanged` and so re-evaluates the text. If the same text is set again no change event fires, but the state is already correct for that text.

Take an example with the check `s => int.TryParse(s, out _)` and the message "Enter a whole number". If the user types "19x7", the current code raises the content event and shows nothing. `GetText` returns "19x7", and the dialog discovers the problem only when it parses. With the new lines, `OnTextChanged` finds `IsValid` false, the box shows the error with that message, and handlers of `TextBoxContentChanged` can read `IsValid == false` right away. When the text is corrected to "1987" the check passes, `ClearErrors` removes the mark, and `IsValid` is true. If `Enable(false)` is then called while the text is "abc", the mark disappears, but `IsValid` still reports false.

Existing callers need nothing new. The constructor, `SetValues`, `SetText`, `GetText`, `SetFocus`, `Enable` and the `TextBoxContentChanged` event keep their signatures. Without a validator, `IsValid` is always true and `UpdateValidationState` only clears errors that were never set. The export settings dialog's `Enable(false)` and `Enable(true)` calls therefore behave as before. The header comment gets a sentence about the optional check, since it currently lists only the label, the event and `SetValues`.

A test should pin down four things. `IsValid` is true with no validator, and again after passing a null function. A validator sees an empty string rather than null. `IsValid` flips as the text is set to passing and failing values through `SetText`. Errors from `DataValidationErrors.GetErrors(textBox)` are present only while the box is enabled and the text fails. A handler on `TextBoxContentChanged` should also observe the updated `IsValid` in the same event. A validator that throws is the caller's fault and is not caught here.

@@ -1,7 +1,9 @@
 /*
  * Pairs a left-aligned label with a right-aligned text box in one row and re-raises the box's text
  * changes as its own routed event. SetValues sets the header, starting text and width, and it can
- * be called again later.
+ * be called again later. An optional check set through SetValidator is run on every change; text it
+ * rejects is flagged on the box itself while the box is enabled, and IsValid reports whether the
+ * current text passes.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -31,10 +33,13 @@
 			textBox.MinWidth = maxwidth;
 		}
 		public void Enable(bool? toggle)
-		{ if(toggle == true) textBox.IsEnabled = true; else textBox.IsEnabled = false; }
+		{ if(toggle == true) textBox.IsEnabled = true; else textBox.IsEnabled = false;
+			UpdateValidationState(); }
 
 		private Label label = new Label();
 		private TextBox textBox = new TextBox();
+		private Func<string, bool> validator = null;
+		private string validationMessage = string.Empty;
 		public InputTextBox(string text, string textValue, double maxTextBoxWidth)
 		{
 			HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -70,7 +75,8 @@
 	remove { RemoveHandler(TextBoxContentChangedEvent, value); }
 }
 		public void OnTextChanged(object sender, RoutedEventArgs args)
-		{ RoutedEventArgs eventArgs = new RoutedEventArgs() { RoutedEvent = TextBoxContentChangedEvent };
+		{ UpdateValidationState();
+			RoutedEventArgs eventArgs = new RoutedEventArgs() { RoutedEvent = TextBoxContentChangedEvent };
 			RaiseEvent(eventArgs);
 		}
 		/// <summary>
@@ -79,6 +85,33 @@
 		public string GetText => textBox.Text == null? string.Empty:textBox.Text;
 		public void SetText(string Text)
 		{ textBox.Text = Text;}
+		/// <summary>
+		/// Attaches a check that is run on the current text and on every later change. Text the
+		/// check rejects is flagged on the text box together with message while the box is enabled.
+		/// Passing null as isTextValid removes the check.
+		/// </summary>
+		public void SetValidator(Func<string, bool> isTextValid, string message)
+		{
+			validator = isTextValid;
+			validationMessage = message == null ? string.Empty : message;
+			UpdateValidationState();
+		}
+		/// <summary>
+		/// True when no check is attached or the current text passes it. The enabled state of the
+		/// text box does not affect the result.
+		/// </summary>
+		public bool IsValid => validator == null || validator(GetText);
+		private void UpdateValidationState()
+		{
+			if (textBox.IsEnabled && !IsValid)
+			{
+				DataValidationErrors.SetError(textBox, new Exception(validationMessage));
+			}
+			else
+			{
+				DataValidationErrors.ClearErrors(textBox);
+			}
+		}
 		public void OnTextBoxContentChanged(object sender, RoutedEventArgs args)
 		{
 		}
